The editor has no notion of unsaved changes. The title always reads just the file name, whether or not the text has been edited since it was opened or saved. Closing the window throws away any edits without asking. For a notepad that is the most likely way to lose work.

The title should mark a document with unsaved changes with a leading asterisk, and drop the mark when the text matches what is on disk again. Closing a modified document should offer Save, Don't Save and Cancel. Save should close the window only if the file was actually written.

Today the window keeps three fields about the document: `_path`, `_encoding` and `_lineEnding`. `ShowDocument` builds the title from `DocumentName` alone, so a freshly opened `notes.txt` and the same file after an hour of typing both show "notes.txt - QuietPad". Nothing records what the text looked like when it was last read or written, and nothing listens for the window closing. The result is that closing the window, whether with Alt+F4 or the caption button, drops any edits silently. The file already has the parts for saving (`SaveToAsync`, `SaveAsAsync`) and for asking questions (`ShowDialogAsync`). What is missing is the state that ties them together and the hook on close.

For the modified state, the obvious idea is a boolean that the text-changed event sets and that open and save clear. I don't trust it here. Assigning `Editor.Text` raises `TextChanged` as well, and in WinUI that event is probably raised asynchronously. Clearing the flag straight after `Editor.Text = decoded.Text` could then be undone by the event arriving a moment later. ReplaceAll assigns `Editor.Text` too. Instead I keep a snapshot, `_savedText`, of the text as last read from or written to disk. Being modified then simply means that `Editor.Text` differs from it. This cannot race, and it is correct in a way the flag is not: typing a character and deleting it again leaves the document unmodified. The cost is a string comparison per change. `ShowPosition` already reads `Editor.Text` on every selection change, so the per-keystroke cost stays in the same class as now.

One detail matters for the snapshot after opening. The text box probably stores line breaks differently from the decoded file text; it tends to keep a lone carriage return where the file had CRLF. If I took `decoded.Text` as the snapshot, a file with "a\r\nb" might compare unequal to the box's "a\rb" right after opening, and show as modified before any keystroke. So after assigning the text I read `Editor.Text` back and store that. For a save, the snapshot is the local `text` that `SaveToAsync` already reads once and writes. That is exactly the text that was encoded and written. If the user types while `File.WriteAllBytesAsync` is pending, the editor's text differs from the snapshot and the document correctly stays marked.

A new document starts with an empty snapshot, matching the empty editor. As an example, typing "hi" into a new window makes `Editor.Text` "hi" against "", so the title becomes "*Untitled - QuietPad". Two backspaces bring it back to "" and the title to "Untitled - QuietPad". Under the present code both states show "Untitled - QuietPad". The constructor comment that a new window is titled "Untitled - QuietPad" stays true, because nothing is modified at that point.

For the title I split the title line out of `ShowDocument` into `ShowTitle`, which prefixes "*" when modified. `ShowDocument` calls it, so open and save refresh it as before. The text-changed handler calls `ShowTitle` only when the modified state differs from what the title currently shows, tracked in `_titleShowsModified`. That way ordinary typing does not retitle the window on every keystroke. I subscribe to `Editor.TextChanged` in the constructor, next to the settings view's events, rather than relying on markup wiring.

For closing I use `AppWindow.Closing`. The file already uses the window's `AppWindow` for the title bar theme, and its closing arguments have a `Cancel` property. That needs `Microsoft.UI.Windowing` among the usings. The handler has to be `async void`, and the window reads `Cancel` when the handler returns to its first await. So `args.Cancel = true` must be set synchronously, before any await, whenever there is something to ask about. If the document is unmodified, the handler returns without cancelling and the window closes as it does today.

The question needs three answers. `ShowDialogAsync` only offers a primary button and a close button, and it collapses the result to a bool. I don't want to duplicate its waiting logic: the wait on `_loaded` and the one-dialog-at-a-time semaphore. So I move its body into `ShowDialogResultAsync`, which also takes an optional secondary button and returns the raw `ContentDialogResult`. `ShowDialogAsync` becomes a one-line wrapper comparing against `Primary`, so every existing caller sees exactly what it sees now. With a primary button present, the close button still reads "Cancel", which is the third choice I want. An empty `SecondaryButtonText` hides that button, just as an empty primary does. The comment about closing counting as "not chosen" moves to the wrapper's sense: the raw result for Cancel, OK or Escape is `None`.

Save on close must only close if the file really got written. The user might cancel the shell dialog for an untitled document, decline the lossy-encoding warning, or hit an IO error. So the save paths need to report success. `SaveToAsync` and `SaveAsAsync` become `Task<bool>`. They return false on the lossy decline, the write failure and the shell dialog's cancel, and true after a successful write. The choice that `Save_Click` made inline, Save As for an untitled document and otherwise a rewrite in the current encoding, becomes `SaveAsync`, shared by the button and the close prompt. `Save_Click` and `SaveAs_Click` simply await and ignore the result, so their behaviour does not change. App code only constructs the window and calls `OpenFromCommandLineAsync`, whose signature stays as it is.

After Don't Save, or after a successful Save, the handler sets `_closeConfirmed` and calls `Close()`. Whether or not the programmatic close raises `Closing` again (it probably doesn't), the flag lets it through. If the user hits the close button again while the question is still up, a second prompt would otherwise queue behind the first on `_dialogTurn`. `_closePromptOpen` makes such a request cancel and return instead. The flag is cleared in a `finally`, so a dialog that throws does not leave closing blocked forever.

There are some edge cases I considered. A lossy warning raised by Save during the close prompt is fine: the prompt's dialog releases the turn before `SaveAsync` runs, so the warning gets its own turn. Opening from the command line happens at start, before the user can have edited anything, so it does not need to ask about unsaved changes. It does reset the snapshot, so the opened file shows unmodified. Save As to a new path updates `_path` and the snapshot together, so the title flips from "*Untitled - QuietPad" to "notes.txt - QuietPad" in one refresh.

A test, or a manual check, should pin down several things. Editing marks the title and reverting the edit unmarks it. A freshly opened CRLF file is not marked. Closing an unmodified window asks nothing. Cancel at the prompt keeps the window and the text. Don't Save closes. Save on an untitled document followed by cancelling the shell dialog keeps the window open with the mark still shown. Save that succeeds writes the file and then closes.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices.Marshalling;
 using System.Threading.Tasks;
 using Microsoft.UI.Text;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -65,6 +66,22 @@
     string? _path;
     FileEncoding _encoding = FileEncoding.Utf8;
     LineEnding _lineEnding = LineEnding.CRLF;
+    /// <summary>
+    /// The editor's text as last read from or written to disk; the document counts as modified
+    /// whenever the editor's text differs from it. A new document starts out empty.
+    /// </summary>
+    string _savedText = "";
+    /// <summary>
+    /// Whether the title currently carries the modified mark, so typing retitles the window only
+    /// when the state flips.
+    /// </summary>
+    bool _titleShowsModified;
+    /// <summary>
+    /// Set once the user has settled unsaved changes, so the next close goes through; while the
+    /// question is open, further close requests are dropped.
+    /// </summary>
+    bool _closeConfirmed;
+    bool _closePromptOpen;
 
     public MainWindow()
     {
@@ -73,6 +90,8 @@
         SettingsView.Updates = _updates;
         SettingsView.BackRequested += Settings_BackRequested;
         SettingsView.SettingsChanged += Settings_SettingsChanged;
+        Editor.TextChanged += Editor_TextChanged;
+        AppWindow.Closing += AppWindow_Closing;
         ApplySettings();
         // For a new window this titles it "Untitled - QuietPad".
         ShowDocument();
@@ -82,6 +101,11 @@
     /// Used for the title, the default name in Save As and the print job's name.
     /// </summary>
     string DocumentName => _path is null ? "Untitled" : Path.GetFileName(_path);
+
+    /// <summary>
+    /// True when the editor holds changes that are not on disk.
+    /// </summary>
+    bool IsModified => Editor.Text != _savedText;
 
     /// <summary>
     /// The HWND that owns the shell save dialog and the print dialog.
@@ -104,13 +128,16 @@
         }
         (_path, _encoding, _lineEnding) = (path, decoded.Encoding, decoded.LineEnding);
         Editor.Text = decoded.Text;
+        // Read back rather than taken from decoded.Text, since the box may store line breaks
+        // differently from the file.
+        _savedText = Editor.Text;
         ShowDocument();
     }
 
     // Titles the window with the file name and fills the status bar.
     void ShowDocument()
     {
-        Title = $"{DocumentName} - QuietPad";
+        ShowTitle();
         LineEndingText.Text = TextFileCodec.DisplayName(_lineEnding);
         EncodingText.Text = TextFileCodec.DisplayName(_encoding);
         ShowPosition();
@@ -124,6 +151,19 @@
     }
 
     private void Editor_SelectionChanged(object sender, RoutedEventArgs e) => ShowPosition();
+
+    // A leading * marks unsaved changes, as in "*notes.txt - QuietPad".
+    void ShowTitle()
+    {
+        _titleShowsModified = IsModified;
+        Title = $"{(_titleShowsModified ? "*" : "")}{DocumentName} - QuietPad";
+    }
+
+    private void Editor_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Typing back to the saved text clears the mark again.
+        if (IsModified != _titleShowsModified) ShowTitle();
+    }
 
     private async void Root_Loaded(object sender, RoutedEventArgs e)
     {
@@ -138,8 +178,38 @@
             SettingsView.ShowUpdates(_settings);
     }
 
+    private async void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        // Unmodified documents, and closes the user has already settled, go through.
+        if (_closeConfirmed || !IsModified) return;
+        // Cancel must be set before the first await, since the window reads it when the handler
+        // returns.
+        args.Cancel = true;
+        // A second close request while the question is open is dropped, not queued.
+        if (_closePromptOpen) return;
+        _closePromptOpen = true;
+        try
+        {
+            var answer = await ShowDialogResultAsync($"Do you want to save changes to {DocumentName}?", "Save", "Don't Save");
+            // Cancel or Escape keeps the window open; Save closes only once the file is written.
+            if (answer == ContentDialogResult.None) return;
+            if (answer == ContentDialogResult.Primary && !await SaveAsync()) return;
+        }
+        finally
+        {
+            _closePromptOpen = false;
+        }
+        _closeConfirmed = true;
+        Close();
+    }
+
     // Shows a message; with a primary button it asks, and tells whether that button was chosen.
-    async Task<bool> ShowDialogAsync(object content, string? primary = null, string title = "QuietPad")
+    // Closing with Cancel, OK or Escape counts as not chosen.
+    async Task<bool> ShowDialogAsync(object content, string? primary = null, string title = "QuietPad") =>
+        await ShowDialogResultAsync(content, primary, null, title) == ContentDialogResult.Primary;
+
+    // The same with an optional secondary button, telling which button closed the dialog.
+    async Task<ContentDialogResult> ShowDialogResultAsync(object content, string? primary, string? secondary, string title = "QuietPad")
     {
         // XamlRoot is unset before loading, so a dialog requested earlier, such as an open error
         // from the command line, waits here.
@@ -157,11 +227,12 @@
                 Title = title,
                 Content = content,
                 PrimaryButtonText = primary ?? "",
+                SecondaryButtonText = secondary ?? "",
                 CloseButtonText = primary is null ? "OK" : "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
             };
-            // Closing with Cancel, OK or Escape counts as not chosen.
-            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            // Closing with Cancel, OK or Escape gives None.
+            return await dialog.ShowAsync();
         }
         finally
         {
@@ -169,18 +240,16 @@
         }
     }
 
-    private async void Save_Click(object sender, RoutedEventArgs e)
-    {
-        // An untitled document goes through Save As; otherwise the file is written again in its
-        // current encoding.
-        if (_path is null) await SaveAsAsync();
-        else await SaveToAsync(_path, _encoding);
-    }
+    private async void Save_Click(object sender, RoutedEventArgs e) => await SaveAsync();
+
+    // An untitled document goes through Save As; otherwise the file is written again in its
+    // current encoding. Tells whether the file was written.
+    Task<bool> SaveAsync() => _path is null ? SaveAsAsync() : SaveToAsync(_path, _encoding);
 
     private async void SaveAs_Click(object sender, RoutedEventArgs e) => await SaveAsAsync();
 
     // The shell's save dialog with an Encoding drop-down beside the file name.
-    async Task SaveAsAsync()
+    async Task<bool> SaveAsAsync()
     {
         // CoCreateInstance hands back a pointer with one reference. The wrapper takes its own
         // reference, so Marshal.Release below drops the raw one.
@@ -202,9 +271,9 @@
         dialog.SetFileName(DocumentName);
 
         // Show blocks until the dialog closes and returns an HRESULT instead of throwing. A cancel
-        // returns quietly, and any other failure throws.
+        // returns false quietly, and any other failure throws.
         int hr = dialog.Show(Handle);
-        if (hr == Cancelled) return;
+        if (hr == Cancelled) return false;
         Marshal.ThrowExceptionForHR(hr);
         dialog.GetResult(out var item);
         // The ! is there because the out string is declared nullable.
@@ -212,17 +281,18 @@
         customize.GetSelectedControlItem(EncodingBoxId, out var chosen);
         // The chosen encoding may differ from _encoding; SaveToAsync keeps it only if the write
         // succeeds.
-        await SaveToAsync(path!, (FileEncoding)chosen);
-    }
-
-    async Task SaveToAsync(string path, FileEncoding encoding)
+        return await SaveToAsync(path!, (FileEncoding)chosen);
+    }
+
+    // Tells whether the file was written.
+    async Task<bool> SaveToAsync(string path, FileEncoding encoding)
     {
         // The text is read once, so the check and the write use the same text.
         var text = Editor.Text;
         // Encode would replace what the encoding can't hold without a sign, so the user is asked first.
         if (!TextFileCodec.CanEncodeLosslessly(text, encoding) && !await ShowDialogAsync(
             $"Some characters can't be saved as {TextFileCodec.DisplayName(encoding)} and will be replaced. Save anyway?", "Save"))
-            return;
+            return false;
         try
         {
             // The line ending stays the one read from the file, or CRLF for a new document.
@@ -231,10 +301,12 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             await ShowDialogAsync($"Couldn't save {path}. {e.Message}");
-            return;
-        }
-        (_path, _encoding) = (path, encoding);
+            return false;
+        }
+        // What was written becomes the saved state; edits typed while the write ran stay marked.
+        (_path, _encoding, _savedText) = (path, encoding, text);
         ShowDocument();
+        return true;
     }
 
     private void Print_Click(object sender, RoutedEventArgs e)
